Refreshing the dungeon's quest text scans every node and kill record even when the quest's id has no message to show, and then discards the counts. Such refreshes should skip that counting, while ids that do have a message keep exactly the text they show today.

The branch for a specific id sets level to 1, takes the nodes from _save._nodes and counts nodes and records before it looks at which id it has. Only the switch at the end decides whether those counts matter. Four ids format a message from complete and level; every other id falls into the default, which does nothing, so _questMsg stays as it was. The existing comment says as much. The cost of that wasted work grows with the number of nodes and records, and it recurs on each refresh. RefreshDungeonInfo is also called from another part of the class, so it probably runs repeatedly during a run.

I want the decision made before the counting. One way is a guard at the top that lists the four ids, with the switch left in place, but then the same list lives twice and a fifth message added only at the bottom would silently never appear. Choosing the localization key first keeps one list: msgKey is null when there is no message, and otherwise it is the key for the final format call. Localize still runs after the counting, with complete and level in the same argument order.

Take id "chest1": today it counts, then formats Localize(" Render Data") with complete and level. With the new lines msgKey is " Render Data", the counting runs and the same call produces the same text. Take id "boss": today it counts everything, reaches the default and writes nothing. Now msgKey is null and the break leaves the enclosing case at once, again writing nothing. That break sits outside any loop, so it ends up where the case's own break goes.

One edge differs. With no dungeon save loaded, an id without a message fails today on _save._nodes; it now passes through, because nothing needs the nodes. Ids with a message still require the save. A test should pin the text for each of the four ids against known nodes and records, and check that an unlisted id leaves _questMsg untouched.

@@ -114,6 +114,16 @@
                     }
                     else
                     {
+                        // Only these four ids have a message. Any other id leaves _questMsg
+                        // unchanged, so it skips counting nodes and records altogether.
+                        var msgKey = id == "msgBox" ? "-"
+                            : id == "chest1" ? " Render Data"
+                            : id == "Discarding unnecessary tk2dUIManager instance." ? "cast"
+                            : id == "audio/cv/" ? "glbVal"
+                            : null;
+                        if (msgKey == null)
+                            break;
+
                         // level starts at 1 and the loop starts at index 1, so node 0 is never
                         // tested. Three matching nodes among the rest give level 4.
                         level = 1;
@@ -134,25 +144,7 @@
                             }
                         }
 
-                        // Only these four ids write a message; any other id counts nodes and
-                        // records but leaves _questMsg unchanged.
-                        switch (id)
-                        {
-                            case "msgBox":
-                                _questMsg.text = string.Format(UnityExtensions.Localize("-"), complete, level);
-                                break;
-                            case "chest1":
-                                _questMsg.text = string.Format(UnityExtensions.Localize(" Render Data"), complete, level);
-                                break;
-                            case "Discarding unnecessary tk2dUIManager instance.":
-                                _questMsg.text = string.Format(UnityExtensions.Localize("cast"), complete, level);
-                                break;
-                            case "audio/cv/":
-                                _questMsg.text = string.Format(UnityExtensions.Localize("glbVal"), complete, level);
-                                break;
-                            default:
-                                break;
-                        }
+                        _questMsg.text = string.Format(UnityExtensions.Localize(msgKey), complete, level);
                     }
                 }
                     break;
